The smoke results of the spatial preview control carry a long run of booleans and pixel numbers, but no result can say which of its checks did not hold. When one fails, somebody has to read every value by eye, and compare rendered with expected pixel bounds edge by edge. Each result should be able to name its unmet checks, counting failed grid samples as one, and the raster result should give its largest bounds mismatch in pixels, or no figure if no frame was rendered. Construction, equality, printed text and the stored Passed value must stay as they are.

These records are pure carriers today. Each one ends its parameter list and stops, so all a consumer gets is the raw values plus Passed. The comment on the selection dimming result says outright that Passed is stored independently of the individual flags and that nothing forces it to agree with them. So a false Passed does not lead anywhere by itself: the reader has to go through the flags and work out which one is responsible, and a true Passed beside a false flag is easy to overlook.

The raster result has a second version of the same problem. Its comment offers the rendered and expected bounds as matching pairs to be compared field by field. That is four subtractions in the reader's head, and the question is nearly always the same one: how far off is the worst edge? The record holds everything needed to answer that, so the answer belongs there.

I want each record to have a GetUnmetFlags method that returns the names of the flags that are false, in a fixed order. All the flags I list are worded so that true is the good outcome, for instance HorizontalBandRejected or BaseFramePreserved, so false always means unmet. The names come from nameof, which keeps them in step with the parameters if one is renamed. The filtering is identical for all four records, so it goes into one private static helper on the enclosing control, CollectUnmetFlags, which the nested types can call directly.

The obvious alternative is to compute Passed from the flags. I reject that because the smoke code passes Passed in as its own constructor argument, for example when the feature overlay result is built, and it may well weigh something the flags do not express. A raster run on a machine without native support, for one, might count as passed; that would have to be checked before anyone tied the two together. So Passed stays a stored value, and it is not itself listed among the unmet flags. A caller can then notice both kinds of disagreement: passed with a non-empty list, or failed with an empty one.

The other choice is between methods and computed properties. A property would read more nicely, but the generated ToString of a record struct prints every public property, so new properties would leak into any text made from these results, and probably into any serialised form too. Methods do neither. Equality is also unaffected, because it compares only the stored fields and I add none.

For the raster record, GridSamplesFailed is a count and not a flag, but a non-zero count is plainly an unmet check. I include it under its own name with the condition that it equals zero. I leave the eligible layer count and the drawn and written totals out, since what counts as enough there is the smoke code's decision.

GetLargestPixelBoundsGap takes the absolute difference on each of the four edges and returns the biggest. Two edge cases matter. If FrameRendered is false the rendered bounds describe nothing, so the method returns null rather than a number that looks measured. And the bounds are ints that could hold extreme starting values such as int.MaxValue if a frame is rendered but draws nothing, so I widen to long before subtracting; otherwise the difference could wrap or Math.Abs could throw.

Take a selection result in which only SaturationReduced95Percent and BaseFramePreserved are false. At present the reader finds those two by scanning the values; with the method the record returns an array holding exactly those two names. For a raster result with FrameRendered true, rendered bounds of 10, 12, 200, 150 and expected bounds of 10, 12, 203, 151, the record now only offers the eight numbers, while the new method returns 3. With GridSamplesFailed at 4, that name also appears among the unmet ones.

The helper and the arithmetic need the System and System.Linq imports, and the raster comment should mention the new way to get the mismatch. Existing constructor calls keep compiling because the parameter lists do not change. A test should pin down an empty array when everything holds, the order of names when several are false, that Passed never appears, a null gap without a rendered frame, a gap computed with int.MaxValue on one side, and that ToString contains neither new method name.

@@ -1,5 +1,7 @@
 #pragma warning disable CS0169, SA1121
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Dispatcher = System.Windows.Threading.Dispatcher;
 using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
@@ -22,7 +24,12 @@
         double CompleteHeightRatio,
         double HorizontalBandWidthRatio,
         double HorizontalBandHeightRatio,
-        string HorizontalBandReason);
+        string HorizontalBandReason)
+    {
+        public string[] GetUnmetFlags() => CollectUnmetFlags(
+            (nameof(CompleteFrameAccepted), CompleteFrameAccepted),
+            (nameof(HorizontalBandRejected), HorizontalBandRejected));
+    }
 
     /// <summary>
     /// Passed is stored independently of the individual flags, so nothing in this record forces it
@@ -36,16 +43,32 @@
         bool SaturationReduced95Percent,
         bool SelectionGeometryDidNotRescheduleBase,
         bool BaseFramePreserved,
-        bool SelectionOverlayRebuilt);
+        bool SelectionOverlayRebuilt)
+    {
+        public string[] GetUnmetFlags() => CollectUnmetFlags(
+            (nameof(ImmediateDimmingWithoutSelectionGeometry), ImmediateDimmingWithoutSelectionGeometry),
+            (nameof(RemainsDimmedWithSelectionGeometry), RemainsDimmedWithSelectionGeometry),
+            (nameof(SelectionOnlyPreviewStillDims), SelectionOnlyPreviewStillDims),
+            (nameof(SaturationReduced95Percent), SaturationReduced95Percent),
+            (nameof(SelectionGeometryDidNotRescheduleBase), SelectionGeometryDidNotRescheduleBase),
+            (nameof(BaseFramePreserved), BaseFramePreserved),
+            (nameof(SelectionOverlayRebuilt), SelectionOverlayRebuilt));
+    }
 
     internal readonly record struct FeatureOverlayIsolationSmokeResult(
         bool Passed,
         bool OrdinaryFeaturesExcluded,
-        bool AnnotationLabelsRetained);
+        bool AnnotationLabelsRetained)
+    {
+        public string[] GetUnmetFlags() => CollectUnmetFlags(
+            (nameof(OrdinaryFeaturesExcluded), OrdinaryFeaturesExcluded),
+            (nameof(AnnotationLabelsRetained), AnnotationLabelsRetained));
+    }
 
     /// <summary>
     /// Rendered and expected pixel bounds are kept as matching min and max pairs, so a reader can
-    /// compare the drawn extent with the predicted one field by field.
+    /// compare the drawn extent with the predicted one field by field, or take the widest mismatch
+    /// from GetLargestPixelBoundsGap, which is null when no frame was rendered.
     /// </summary>
     internal readonly record struct NativeRasterEligibilitySmokeResult(
         bool Passed,
@@ -74,5 +97,34 @@
         int GridSamplesFailed,
         bool GridFactsAccepted,
         bool PresentationComplete,
-        string CompletenessReason);
+        string CompletenessReason)
+    {
+        public string[] GetUnmetFlags() => CollectUnmetFlags(
+            (nameof(NativeAvailable), NativeAvailable),
+            (nameof(FrameHasBounds), FrameHasBounds),
+            (nameof(WebMercatorAliasesEquivalent), WebMercatorAliasesEquivalent),
+            (nameof(DifferentProjectionRejected), DifferentProjectionRejected),
+            (nameof(RequestBuilt), RequestBuilt),
+            (nameof(FrameRendered), FrameRendered),
+            (nameof(GridSamplesFailed), GridSamplesFailed == 0),
+            (nameof(GridFactsAccepted), GridFactsAccepted),
+            (nameof(PresentationComplete), PresentationComplete));
+
+        public long? GetLargestPixelBoundsGap() => FrameRendered
+            ? new[]
+            {
+                Math.Abs((long)RenderedPixelMinX - ExpectedPixelMinX),
+                Math.Abs((long)RenderedPixelMinY - ExpectedPixelMinY),
+                Math.Abs((long)RenderedPixelMaxX - ExpectedPixelMaxX),
+                Math.Abs((long)RenderedPixelMaxY - ExpectedPixelMaxY),
+            }.Max()
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the names of the checks that did not hold, in the order given. The results expose
+    /// this through methods because public properties would show up in their record ToString.
+    /// </summary>
+    private static string[] CollectUnmetFlags(params (string Name, bool Held)[] flags) =>
+        flags.Where(flag => !flag.Held).Select(flag => flag.Name).ToArray();
 }
